The decimation filter table only has coefficients for steps 2, 5, 10, 20, 25 and 50. Asking for 4, 40 or 100 ends in a KeyNotFoundException, although such reductions can be reached by decimating several times with filters that are already in the table. Callers should be able to ask for any step that is a product of table steps and get the ordered passes to run, each with its own step and coefficients, using as few passes as possible. Step 1 needs no passes. Impossible steps must still fail with KeyNotFoundException, and single-step lookups must behave as they do now.

GetParamsForDecimationStep is a plain index into _paramsByOrder, so the only rates the analysis can reduce by are the six keys 2, 5, 10, 20, 25 and 50. The doc comment says so itself: a value such as 4 makes the Dictionary indexer throw KeyNotFoundException. That is honest behaviour for a single lookup, but it hides the fact that 4 is reachable by filtering and decimating by 2 twice. Nothing here tells a caller that, so each caller would have to work out its own factorisation.

The need is therefore a second way to ask, one that answers with a sequence instead of a single filter. Each pass has to carry two things: how many samples to step over, and the coefficients for the filter that runs before it. I return a list of KeyValuePair with the pass's step as the key and its Matlab.TfParams as the value. That mirrors the shape of the table and needs no extra type. The order of the list matters, because each filter is meant for the sample rate that the previous pass leaves behind.

Two other routes suggest themselves. One is to multiply the passes into a single a and b pair, so that GetParamsForDecimationStep could serve more steps directly. That means stretching the second filter's polynomials by the first step and convolving them, which gives very high orders. The step 50 entry already has b values around 5.5e-09 and a values that nearly cancel in their sum, so a much longer direct-form polynomial would be numerically fragile. The other route is to calculate new coefficients for every step, but then I would have to settle design parameters that the table does not state. A cascade uses only numbers that are already trusted.

Taking the largest divisor each time is the obvious way to split, and it always finishes for a product of 2s and 5s, but it does not always give the shortest cascade. For 200 it takes 50, is left with 4, and ends with 50, 2, 2. The passes 20 and 10 do the same job in two. Every additional pass costs another filter run and adds its own passband ripple and edge transient, so I search for the fewest passes instead. SplitIntoFewestSteps tries the table steps from largest to smallest and only replaces its best result when a strictly shorter one turns up.

The search never goes back to a larger step than the one it has just chosen. This avoids examining the same set of factors in several orders, and it means that every cascade runs from large steps to small ones. Later passes then work on as few samples as possible. On a tie the larger first step wins, so 100 gives 50 then 2, not 10 then 10. The recursion is shallow, because every level divides by at least 2 and an int can only be halved about thirty times.

Some inputs show the difference. For step 4, GetParamsForDecimationStep throws today and will keep doing so, while GetStagesForDecimationStep returns two passes, both with step 2 and the same coefficients. For step 200 it returns 20 followed by 10. For a step that is itself a key, such as 50, it returns one pass holding what the direct lookup returns, since no split can be shorter than one.

The edges need a decision each. Step 1 is the product of no passes, so an empty list is the natural answer, and a caller looping over it leaves the signal alone. Zero must be stopped before the search, because zero is divisible by everything and the recursion would never end; negative values are rejected by the same check. A step such as 3 or 30 leaves a factor that no key covers, so the search returns null and the method throws KeyNotFoundException. I keep that exception type because the single lookup already uses it for a missing step, and I add a message that names the step.

The list of steps to try comes from the dictionary's keys after the last entry has been added, not from a second hand-written list. A future table entry then takes part in cascades without further work. The coefficient arrays remain shared, including between two equal passes of one cascade, so the doc comment warns against writing into them. Existing callers are unaffected, but one that wants the wider range has to loop over the passes, and how it treats short windows across several filters still has to be checked.

A test should pin down the exact step sequences for 4, 100 and 200, so that both the fewest-passes rule and the tie rule are fixed. It should check that each of the six keys gives exactly one pass with the same arrays as the direct lookup, and that step 1 gives an empty list. It should also check that 0, -2, 3 and 30 throw KeyNotFoundException, and that GetParamsForDecimationStep still throws for 4. Multiplying the returned steps back together for a range of products is a cheap further check.

@@ -2,7 +2,8 @@
  * Holds a fixed table of filter coefficient pairs, a and b, keyed by decimation step. The table is
  * built once in the static constructor and read through GetParamsForDecimationStep. Only steps 2,
  * 5, 10, 20, 25 and 50 are present, and every caller asking for the same step gets the same
- * coefficient arrays.
+ * coefficient arrays. GetStagesForDecimationStep also covers products of those steps, such as 100,
+ * by splitting them into a cascade of table entries.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,6 +18,12 @@
         /// later lookup.
         /// </summary>
         private static readonly Dictionary<int, Matlab.TfParams> _paramsByOrder;
+
+        /// <summary>
+        /// The keys of _paramsByOrder from largest to smallest, which is the order in which the
+        /// search for a cascade tries them.
+        /// </summary>
+        private static readonly List<int> _stepsDescending;
 
         /// <summary>
         /// Runs once, before the class is first used, so the table is complete before any lookup.
@@ -62,15 +69,41 @@
                 a = vec(1.0, -4.896206015494837, 9.593215452379093, -9.402017900710861, 4.6092255396163795, -0.9042168985195224),
                 b = vec(5.539695369094488e-09, 2.7698476845472442e-08, 5.5396953690944883e-08, 5.5396953690944883e-08, 2.7698476845472442e-08, 5.539695369094488e-09),
             });
+
+            // Taken from the finished table, so that every entry is available to cascades.
+            _stepsDescending = new List<int>(_paramsByOrder.Keys);
+            _stepsDescending.Sort();
+            _stepsDescending.Reverse();
         }
 
         /// <summary>
         /// step must be one of the table's keys. Any other value, such as 4, makes the Dictionary
-        /// indexer throw KeyNotFoundException instead of returning a default.
+        /// indexer throw KeyNotFoundException instead of returning a default. For products of keys
+        /// use GetStagesForDecimationStep.
         /// </summary>
         public static Matlab.TfParams GetParamsForDecimationStep(int step)
         {
             return _paramsByOrder[step];
+        }
+
+        /// <summary>
+        /// Splits step into the fewest table steps whose product it is, largest first. Run the
+        /// stages in order: filter with Value, keep every Key-th sample, and pass the result on.
+        /// Step 1 gives an empty list. A step that is no such product throws KeyNotFoundException.
+        /// The coefficient arrays are the shared ones from the table and must not be written to.
+        /// </summary>
+        public static List<KeyValuePair<int, Matlab.TfParams>> GetStagesForDecimationStep(int step)
+        {
+            // Zero is divisible by every table step, so the search would never end for it.
+            List<int> stageSteps = step < 1 ? null : SplitIntoFewestSteps(step, 0);
+            if (stageSteps == null)
+                throw new KeyNotFoundException("Decimation step " + step + " is not a product of the steps in the filter table.");
+
+            var stages = new List<KeyValuePair<int, Matlab.TfParams>>();
+            foreach (int stageStep in stageSteps)
+                stages.Add(new KeyValuePair<int, Matlab.TfParams>(stageStep, GetParamsForDecimationStep(stageStep)));
+
+            return stages;
         }
 
         /// <summary>
@@ -79,5 +112,33 @@
         /// </summary>
         [DebuggerStepThrough]
         private static double[] vec(params double[] arr) { return arr; }
+
+        /// <summary>
+        /// Uses only the table steps from firstIndex on, so no combination is tried in two orders.
+        /// Returns null if step cannot be split. On a tie the larger first step wins.
+        /// </summary>
+        private static List<int> SplitIntoFewestSteps(int step, int firstIndex)
+        {
+            if (step == 1)
+                return new List<int>();
+
+            List<int> best = null;
+            for (int i = firstIndex; i < _stepsDescending.Count; i++)
+            {
+                int candidate = _stepsDescending[i];
+                if (step % candidate != 0)
+                    continue;
+
+                List<int> split = SplitIntoFewestSteps(step / candidate, i);
+                if (split == null)
+                    continue;
+
+                split.Insert(0, candidate);
+                if (best == null || split.Count < best.Count)
+                    best = split;
+            }
+
+            return best;
+        }
     }
 }
